`DictionaryEqual` can give different answers for the same two dictionaries depending on which one is passed first. This happens when they use different key comparers, for example one case-sensitive and one case-insensitive. It can even report equality when one dictionary holds a key that the other lacks. An equality check has to be symmetric, or callers cannot trust it. Two dictionaries should be equal only when each one finds all the other's entries under its own key comparer, whatever the argument order. Two plain `Dictionary` instances with the same key comparer should keep their current result and cost.

`DictionaryEqual` compares the counts, then walks `first` and looks up each of its keys in `second`. The lookup is `second.TryGetValue`, so the only key comparer that ever takes part is the one `second` was built with. The comparer of `first` has no say, and that is the source of the asymmetry. The comment above the lookup admits that the result can depend on argument order, but a documented asymmetry is still wrong for a method that claims to check equality.

The comment in the count check makes a stronger claim: with equal counts, finding every key of `first` in `second` proves that the key sets match. That proof needs each key of `first` to land on a different key of `second`. It holds when both dictionaries agree on which keys are the same. It fails when `second` is more lenient, because two distinct keys of `first` can then resolve to one key of `second` and leave another key of `second` never examined.

Two inputs show both effects. Let A be a case-sensitive dictionary with "Id" mapped to 7, and B a case-insensitive one with "ID" mapped to 7. Today `DictionaryEqual(A, B)` is true, because B accepts "Id", while `DictionaryEqual(B, A)` is false, because A does not know "ID". Now let A hold "a" and "A", both mapped to 1, and let B hold "a" and "b", both mapped to 1. With A first, both lookups hit B's "a" and the result is true, although A has no "b" at all.

The fix is to require containment in both directions. I move the loop into a private helper, `ContainsAllEntries`, which takes a source and a target, and I call it once as first against second and once as second against first. In the first example the second call looks up "ID" in A and fails, so both argument orders give false. In the second example the lookup of "b" in A fails, so that pair is also unequal both ways. The helper compares values as well as keys, so each direction applies the full entry test.

I considered letting the caller supply a key comparer through another overload. That would leave the existing overloads asymmetric, and it would raise the question of what to do when keys collide under the supplied comparer. Copying one dictionary into a new one built with the other's comparer has the same collision problem and allocates too. Rejecting pairs with different comparers outright would be too strict, since a case-sensitive and a case-insensitive dictionary holding exactly the same keys are reasonably equal. Checking both directions keeps that pair equal.

A second walk is wasted work when the key comparers agree, because the counting argument is then sound. `Dictionary<TKey, TValue>` exposes its `Comparer`, so `HaveSameKeyComparer` tests whether both arguments are that type with equal comparers, and the method stops after one walk if they are. `IDictionary<TKey, TValue>` itself exposes no comparer, so any other implementation takes both walks. An unequal pair that fails in the first walk still returns at once.

`AddressGroup` and `NotificationStrategy` both compare their `Properties` through the overload without a value comparer. Those dictionaries are probably built the same way on both sides, in which case they take the single-walk path and nothing changes for them. It still has to be checked that neither side is created with a special key comparer.

The null fallback to `EqualityComparer<TValue>.Default` stays ahead of both calls, so the helper always receives a usable comparer. When the second walk runs, a custom value comparer is also called with the value from `second` as its first argument. A comparer that honours the symmetry `IEqualityComparer` requires gives the same answer either way. The `returns` texts of both overloads have to state the two-way rule, and the count comment has to drop its claim about key sets.

Tests should run both examples in both argument orders and expect false every time. A case-sensitive and a case-insensitive dictionary with identical keys and values should be equal in both orders. Two ordinary dictionaries with matching entries should stay equal, and a single differing value should make them unequal. One more case should use a type other than `Dictionary`, such as `SortedDictionary`, with equal content, so that the two-walk path is exercised with a true result.

@@ -14,7 +14,8 @@
         /// <typeparam name="TValue">Value type in first and second</typeparam>
         /// <param name="first">First dictionary</param>
         /// <param name="second">Second dictionary</param>
-        /// <returns>True if the dictionaries have the same number of keys and they have equal values
+        /// <returns>True if the dictionaries have the same number of keys and each one finds every entry of
+        /// the other, with an equal value, using its own key comparer
         /// </returns>
         public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
         {
@@ -29,7 +30,8 @@
         /// <param name="first">First dictionary</param>
         /// <param name="second">Second dictionary</param>
         /// <param name="valueComparer">value comparer, can be NULL for default equality comparer, to perform check on value structure rather than object reference</param>
-        /// <returns>True if the dictionaries have the same number of keys and they have equal values</returns>
+        /// <returns>True if the dictionaries have the same number of keys and each one finds every entry of
+        /// the other, with an equal value, using its own key comparer</returns>
         public static bool DictionaryEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, IEqualityComparer<TValue> valueComparer)
         {
             // shortcut check for same dictionary
@@ -49,26 +51,54 @@
             // check on count
             if (first.Count != second.Count)
             {
-                // With the counts equal, checking that every key of first exists in second is
-                // enough to prove both hold the same key set.
+                // Different counts settle the result. Equal counts do not, so the entries
+                // themselves are compared below.
                 return false;
             }
 
             // local value so we can have valueComparer being null
             valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
 
-            foreach (var kvp in first)
+            if (!ContainsAllEntries(first, second, valueComparer))
             {
-                TValue secondValue;
-                // Keys are looked up with second's own key comparer, so dictionaries with
-                // different key comparers can compare unequal depending on argument order.
-                if (!second.TryGetValue(kvp.Key, out secondValue))
+                return false;
+            }
+
+            // With equal counts and one shared key comparer, a single direction is enough. Otherwise
+            // several keys of first may match the same key of second, so check the other way too.
+            return HaveSameKeyComparer(first, second) || ContainsAllEntries(second, first, valueComparer);
+        }
+
+        /// <summary>
+        /// Checks whether both dictionaries are known to match keys by the same rule
+        /// </summary>
+        /// <returns>True only if both expose their key comparer and the comparers are equal</returns>
+        private static bool HaveSameKeyComparer<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+        {
+            var firstDictionary = first as Dictionary<TKey, TValue>;
+            var secondDictionary = second as Dictionary<TKey, TValue>;
+
+            return firstDictionary != null
+                && secondDictionary != null
+                && firstDictionary.Comparer.Equals(secondDictionary.Comparer);
+        }
+
+        /// <summary>
+        /// Checks that every entry of source is found in target with an equal value
+        /// </summary>
+        /// <returns>True if target, using its own key comparer, finds all entries of source</returns>
+        private static bool ContainsAllEntries<TKey, TValue>(IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> target, IEqualityComparer<TValue> valueComparer)
+        {
+            foreach (var kvp in source)
+            {
+                TValue targetValue;
+                if (!target.TryGetValue(kvp.Key, out targetValue))
                 {
                     return false;
                 }
 
                 // if values not equal, return false
-                if (!valueComparer.Equals(kvp.Value, secondValue))
+                if (!valueComparer.Equals(kvp.Value, targetValue))
                 {
                     return false;
                 }
